Every keyword check re-reads the selected link's text once per keyword in the level. On a miss, it then scans the whole keyword list a second time to decide which failure panel to show. Checks should do this work once per check, with identical outcomes.

KeywordCheck walks level.Keywords in order. For every keyword it calls CurrentSelectedKeyword.GetLinkText(), which on a TMP_LinkInfo probably builds a fresh string from the text info each time. When no keyword accepts both the word and the complexity, the method calls GetKeyword(CurrentSelectedKeyword.GetLinkText()). That reads the text once more and runs a second full pass of HasWord over the same list, only to find the first keyword holding the word. A failed check therefore costs N+1 string builds and up to 2N HasWord comparisons. Failures are the common case while a player hunts for links.

The fix is to read the link text once before the loop and remember the first keyword whose HasWord succeeds during that same pass. The loop skips keywords without the word. It records the first holder, then applies isComplexityOk exactly as the old short-circuit did. On failure, the loop has necessarily run to the end, so the remembered keyword is the first keyword in level order holding the word. That is exactly what GetKeyword(string) returns. The failure path can use it directly without rescanning. I keep GetKeyword itself unchanged because other code probably calls it.

Success behaviour is unchanged. The first keyword matching both word and complexity still wins, dispatches the panel and foundSignal, and returns. If the word belongs to no keyword, the remembered keyword stays null and the too-low panel closes as before. If it belongs to several, the earliest one in level order still decides between too high and too low. A test should pin down two cases. First, a word shared by two keywords with different maxima, where the first has a maximum of 0.6 and the choice is 0.9, must still give CloseFailureTooHigh. Second, a non-keyword must still give CloseFailureTooLow.

Take a level of five keywords. If the link names none of them, today's code builds the link text six times and calls HasWord ten times. The new code builds it once and calls HasWord five times. If the word belongs to the third keyword with a complexity outside the 0.1 margin, today's code builds the text six times and calls HasWord eight times. The new code builds it once and calls HasWord five times. In both cases the same panel and signals result.

@@ -199,9 +199,19 @@
         {
             // Level order decides which keyword wins when a word belongs to several. A complexity
             // is accepted within isComplexityOk's 0.1 margin.
+            // The link text is read once per check, and the first keyword holding the word is
+            // remembered so the failure path below needs no second search.
+            string linkText = CurrentSelectedKeyword.GetLinkText();
+            Keyword selectedKeyword = null;
             foreach (Keyword keyword in level.Keywords)
             {
-                if (keyword.HasWord(CurrentSelectedKeyword.GetLinkText()) && keyword.isComplexityOk(CurrentSelectedComplexity))
+                if (!keyword.HasWord(linkText))
+                    continue;
+
+                if (selectedKeyword == null)
+                    selectedKeyword = keyword;
+
+                if (keyword.isComplexityOk(CurrentSelectedComplexity))
                 {
                     panelSignal.Dispatch(new Vector3(), "CloseSuccess");
 
@@ -237,7 +247,8 @@
             // The result is too high only when the link names a keyword and the value exceeds its
             // maximum; a non-keyword or a low value both close with the too-low panel. Example:
             // with maximum 0.6, a choice of 0.9 gives CloseFailureTooHigh.
-            Keyword selectedKeyword = GetKeyword(CurrentSelectedKeyword.GetLinkText());
+            // selectedKeyword is the first keyword in level order holding the word, as
+            // GetKeyword would return.
             if (selectedKeyword != null && CurrentSelectedComplexity > selectedKeyword.MaximumComplexity)
             {
                 panelSignal.Dispatch(new Vector3(), "CloseFailureTooHigh");
